The intersection and coplanarity checks on linear entities are hard to read. Whether a hit lies on the entity is asked by clamping a parameter and comparing it with itself. The line-to-line intersection works through single-letter intermediates. The coplanarity check overwrites its normal inside nested branches, with the skew case hanging off an else. Anyone adjusting these checks has to work the geometry out again first. The conditions should say what they test and read straight down. Every result, tolerance and public signature must stay exactly as it is, including the null plane for skew lines.

Three checks here hide simple geometric questions behind their spelling. Both intersection methods want to know whether a computed parameter lies on the entity, and they ask it as `clampParam(t) != t`. That works, because the default `clampParam` returns its argument and a bounded entity moves only parameters outside its range. But the reader has to derive the meaning from the trick each time, and in the line-to-line version it appears twice in one condition, once for each entity.

The smallest honest fix is to give that question a name. A private `isInRange` beside `clampParam` returns `clampParam(param) == param`, and the call sites become `!isInRange(t)` and `!line.isInRange(lineParam)`. I keep it built on `clampParam` instead of adding a second virtual, because a separate override could drift from the clamp, and `Ray3d` and `LineSeg3d` already override `clampParam`. Private is enough: the call on the other line is still legal, since both sit in `LinearEnt3d`.

The comparison stays exact. A tolerance looks tempting, but it would accept hits slightly beyond an end that are refused today, which is a change of result and not of wording. NaN needs a thought as well. Today `clampParam(t) != t` is true for a NaN parameter, so the method returns false. With the helper, the equality is false for NaN, its negation is true, and the method still returns false. Writing the helper as a negated "outside" comparison with less-than signs could easily have turned that around.

Take an entity whose clamp keeps parameters between 0 and 1, as a segment's probably does, and a plane hit at 1.5. Now the clamp gives 1, 1 differs from 1.5, and the method returns false without touching `intPnt`. Afterwards `isInRange(1.5)` compares 1 with 1.5, answers false, and the same early return is taken. A hit at 0.5 clamps to itself, so both forms go on to `evalPoint(0.5)` and return true.

In the line-to-line method the arithmetic itself is sound, so I only name its parts: `normal` and `normalSqrd` for the cross product and its squared length, `toLine` for the offset between the base points, `ownParam` and `lineParam` for the two parameters. The last pair matters most, because each must be checked against its own entity's range, and `s` and `t` give no hint which is which. The parallel test, the distance test and the range test keep their order and their exact expressions, so no rounding shifts.

The coplanarity check has a different awkwardness. `plane` is set to null up front for the sake of one failing branch, and that branch is an `else if` after a block that reassigns `normal` up to twice. I turn it around: compute `toLine` and `normal`, record whether the lines are parallel, and reject skew lines at once, setting `plane` to null right there. What follows only picks a normal. Parallel lines take the cross product with `toLine`, and if that is zero too, the lines are colinear and `perpVector` supplies one. For non-parallel lines the second `isZero` sees the normal that already passed it, so it cannot fire.

With directions (1,0,0) and (0,1,0) and an offset of (0,0,2), the normal is (0,0,1) and the distance is 2, so under any ordinary point tolerance both forms return false with a null plane. With directions (1,0,0) and (2,0,0) and an offset of (0,3,0), the first cross product is zero and the second is (0,0,3), which becomes the plane normal in both forms. I do not merge this distance test with the similar one in the intersection method: one normalises the vector first and the other divides by a square root, and unifying them could flip a case right at the tolerance.

The annotative dimension code relies on `isCoplanarWith` and its `out` plane, so the signature stays untouched. Tests should pin down the skew, parallel, colinear and crossing cases for coplanarity, and hits inside, exactly at and just past a segment's end for both intersection methods, including one where only the other line's parameter is out of range.

@@ -45,6 +45,14 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Whether the parameter lies in the entity's own range, so that clamping leaves it alone.
+		/// </summary>
+		private bool isInRange(double param)
+		{
+			return clampParam(param) == param;
+		}
+
 		public override Point3d closestPointTo(Point3d pnt, Tol tol)
 		{
 			return evalPoint(clampParam(paramOf(pnt, tol)));
@@ -76,7 +84,7 @@
 			if (System.Math.Abs(denom) < tol.equalVector * m_vector.length())
 				return false;
 			double t = n.dotProduct(plane.pointOnPlane - m_point) / denom;
-			if (clampParam(t) != t)
+			if (!isInRange(t))
 				return false;
 			intPnt = evalPoint(t);
 			return true;
@@ -130,18 +138,19 @@
 		public bool isCoplanarWith(LinearEnt3d line, out Plane plane)
 		{
 			Tol tol = Tol.defaultTol;
-			plane = null;
+			Vector3d toLine = line.m_point - m_point;
 			Vector3d normal = m_vector.crossProduct(line.m_vector);
-			if (normal.isZero(tol))
+			bool parallel = normal.isZero(tol);
+			if (!parallel && System.Math.Abs(normal.normal().dotProduct(toLine)) > tol.equalPoint)
 			{
-				normal = m_vector.crossProduct(line.m_point - m_point);
-				if (normal.isZero(tol))
-					normal = m_vector.perpVector();
-			}
-			else if (System.Math.Abs(normal.normal().dotProduct(line.m_point - m_point)) > tol.equalPoint)
-			{
+				plane = null;
 				return false;
 			}
+			if (parallel)
+				normal = m_vector.crossProduct(toLine);
+			// Still zero only for colinear lines, where any plane through them will do.
+			if (normal.isZero(tol))
+				normal = m_vector.perpVector();
 			plane = new Plane(m_point, normal);
 			return true;
 		}
@@ -151,18 +160,18 @@
 		/// </summary>
 		public bool intersectWith(LinearEnt3d line, ref Point3d intPnt, Tol tol)
 		{
-			Vector3d n = m_vector.crossProduct(line.m_vector);
-			double n2 = n.lengthSqrd();
-			if (n2 <= tol.equalVector * tol.equalVector * m_vector.lengthSqrd() * line.m_vector.lengthSqrd())
+			Vector3d normal = m_vector.crossProduct(line.m_vector);
+			double normalSqrd = normal.lengthSqrd();
+			if (normalSqrd <= tol.equalVector * tol.equalVector * m_vector.lengthSqrd() * line.m_vector.lengthSqrd())
 				return false;
-			Vector3d r = line.m_point - m_point;
-			if (System.Math.Abs(r.dotProduct(n)) / System.Math.Sqrt(n2) > tol.equalPoint)
+			Vector3d toLine = line.m_point - m_point;
+			if (System.Math.Abs(toLine.dotProduct(normal)) / System.Math.Sqrt(normalSqrd) > tol.equalPoint)
 				return false;
-			double s = r.crossProduct(line.m_vector).dotProduct(n) / n2;
-			double t = r.crossProduct(m_vector).dotProduct(n) / n2;
-			if (clampParam(s) != s || line.clampParam(t) != t)
+			double ownParam = toLine.crossProduct(line.m_vector).dotProduct(normal) / normalSqrd;
+			double lineParam = toLine.crossProduct(m_vector).dotProduct(normal) / normalSqrd;
+			if (!isInRange(ownParam) || !line.isInRange(lineParam))
 				return false;
-			intPnt = evalPoint(s);
+			intPnt = evalPoint(ownParam);
 			return true;
 		}
 
